ExcelExporter can only export one report per file. Someone who wants a cover summary and its detail reports in one spreadsheet has to export each separately and join the files by hand.

Let a caller pass several reports to Export and get one .xls or .xlsx file, with the reports stacked on the same sheet in the order given. The current page size, orientation and margins should apply to every report. An empty collection, or reports with differing measure units, should be refused with an ArgumentException before any file is written. Exporting a single report must keep working as it does today.

Today Export takes one Report and does the whole job in a single method. It lays the report out, creates an ExcelGraphics, draws every page on it, calls SubdivideGrid and then calls SaveToFile. The graphics object is a local variable, so it exists only for that one call. A second report always starts on a fresh ExcelGraphics, and nothing lets a caller carry on from the sheet the first report was drawn on.

The page loop already does most of what several reports need. It calls AdvanceRow with the size of each page before drawing it, and the existing comment says this starts a new band of rows, so pages stack vertically in one sheet. Nothing in that step depends on which report the page belongs to. If the same graphics object is passed through the loop for a second report, its first page should land below the last page of the first report, by the same mechanism that puts page i below page i-1.

Take a report of two pages and another of three. At present that needs two calls to Export. The first calls AdvanceRow twice and saves, and the second calls it three times on a new graphics object and saves again. If both calls use the same path, the second save probably replaces the first file. With a collection holding both reports, AdvanceRow runs five times on one graphics object, SubdivideGrid runs once, and SaveToFile writes one file containing all five pages.

I add an overload of Export that takes an IEnumerable<Report> and the file path. The alternative of letting the exporter remember its graphics object between calls is worse. Export saves at the end of each call, so it would need a separate signal for when the file is complete, and a caller who forgot that signal would get a partial file. One call that receives all the reports has a clear beginning and end, and it leaves no state in the exporter.

The measure unit is the real constraint. The graphics object has one PageUnit, and the code comment warns that a unit different from the layout's makes cell sizes come out scaled wrongly. MinCellSize and MaxCellSize, 0.5 and 400, are expressed in the report's unit too. Switching PageUnit halfway through a sheet might work, but that depends on how ExcelGraphics stores coordinates it has already received, which would have to be checked first. Refusing mixed units is the safe behaviour, and the caller can bring the reports to one unit.

For example, if the first report is measured in millimetres and the second in inches, the new overload throws an ArgumentException that says all reports must use the same measure unit. The check runs over the whole collection before the graphics object is created, so no layout is done and no file is touched. I compare the units with object.Equals, because that works whether the unit is an enum or a class that defines equality, and it does not tie this code to the exact type.

An empty collection needs a decision as well. Without a check, reading the first report's unit would fail with an index error that says nothing about the caller's mistake, so I throw an ArgumentException with a plain message instead. The reports are copied into a List first. The code goes through them twice, once to compare units and once to draw, and a lazily produced sequence could otherwise build its reports twice or return different ones the second time.

SubdivideGrid has to move out of the per-report work. Its comment explains that it runs after every page is drawn so that the grid is split using the coordinates from all pages. With several reports, that means after the last page of the last report. Calling it after each report would split the grid while later coordinates are still missing. It therefore sits in the new overload, directly before SaveToFile, and its comment now speaks of every report.

The single-report Export becomes a call to the new overload with a one-element array, so there is only one export path to maintain. The unit check compares that report with itself and passes. The settings on the graphics object, the layout arguments and the page loop are the same as before. The graphics object is now created before the layout is computed rather than after it, but the layout call does not use it, so that order should not affect the output.

There are two details for callers. A literal null passed as the first argument no longer compiles, because both overloads accept it, but a null report could never be exported, since the method calls Layout on it straight away. Page size, margins and orientation are read from the exporter for each report within the same call, so they apply to all of them. Reports that need different page settings still need separate exports.

Tests should pin down the stacking first: two reports exported together should give one file with the second report's content below the first's, in the order passed. A one-element collection should produce the same sheet as the single-report call. An empty collection and a pair of reports with different units should each throw ArgumentException and leave no file at the given path. A lazily produced sequence should be enumerated only once.

@@ -1,11 +1,13 @@
 using IxvoTran.Reporting.Drawing;
 
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace IxvoTran.Reporting.Export
 {
     /// <summary>
-    /// Exports a <b>Report</b> to an Excel spreadsheet.
+    /// Exports one or more <b>Report</b> objects to an Excel spreadsheet.
     /// </summary>
     public class ExcelExporter
     {
@@ -29,13 +31,46 @@
         /// <remarks>This method applies the settings that you made in the PageSize, PageOrientation and Margins properties.</remarks>
         public void Export(Report report, string filePath)
         {
-            // Pagination uses the size, margins and orientation current at call time, so later
-            // property changes only affect the next export.
-            ReportLayout layout = report.Layout(
-                myPageSize,
-                myPageMargins,
-                myPageOrientation);
+            Export(new Report[] { report }, filePath);
+        }
 
+        /// <summary>
+        /// Exports the specified reports, one below the other, to a single .xls or .xlsx file.
+        /// </summary>
+        /// <param name="reports">The reports to be exported, in output order. All of them must use the same measure unit.</param>
+        /// <param name="filePath">The file path where the document will be saved. You can specify a .xls or .xlsx file.</param>
+        /// <exception cref="ArgumentException">There are no reports, or their measure units differ.</exception>
+        /// <remarks>The PageSize, PageOrientation and Margins properties apply to every report.</remarks>
+        public void Export(IEnumerable<Report> reports, string filePath)
+        {
+            List<Report> reportList = new List<Report>(reports);
+            if (reportList.Count == 0)
+            {
+                throw new ArgumentException("At least one report is required.", "reports");
+            }
+            // All reports share one graphics object, which has a single page unit, so mixed units
+            // are refused before anything is drawn.
+            foreach (Report report in reportList)
+            {
+                if (!object.Equals(report.MeasureUnit, reportList[0].MeasureUnit))
+                {
+                    throw new ArgumentException("All reports must use the same measure unit.", "reports");
+                }
+            }
+
+            ExcelGraphics graphics = CreateGraphics(reportList[0]);
+            foreach (Report report in reportList)
+            {
+                DrawReport(graphics, report);
+            }
+            // Runs once, after every page of every report is drawn, so the grid is split using the
+            // coordinates from all pages rather than just the first.
+            graphics.SubdivideGrid();
+            graphics.SaveToFile(filePath);
+        }
+
+        private ExcelGraphics CreateGraphics(Report report)
+        {
             ExcelGraphics graphics = new ExcelGraphics();
             // Cell sizes are bounded to the range 0.5 to 400 in the report's unit.
             graphics.MinCellSize = 0.5f;
@@ -44,18 +79,26 @@
             // Layout and drawing both work in the report's measure unit, so the graphics must use
             // the same unit or cell sizes come out scaled wrongly.
             graphics.PageUnit = report.MeasureUnit;
+            return graphics;
+        }
+
+        private void DrawReport(ExcelGraphics graphics, Report report)
+        {
+            // Pagination uses the size, margins and orientation current at call time, so later
+            // property changes only affect the next export.
+            ReportLayout layout = report.Layout(
+                myPageSize,
+                myPageMargins,
+                myPageOrientation);
             DrawContext draw = new DrawContext(report);
             for (int i = 0; i < layout.PageCount; ++i)
             {
                 // Each page starts a new band of rows sized to that page's own layout size, so
-                // pages stack vertically in one sheet and drawing for page i lands below page i-1.
+                // pages stack vertically in one sheet: page i lands below page i-1, and the first
+                // page of a report lands below the last page of the report before it.
                 graphics.AdvanceRow(layout.GetPageSize(i));
                 layout.DrawPage(graphics, i, draw);
             }
-            // Runs once, after every page is drawn, so the grid is split using the coordinates
-            // from all pages rather than just the first.
-            graphics.SubdivideGrid();
-            graphics.SaveToFile(filePath);
         }
 
         SizeF myPageSize;
